Offers go to the service with codigo and descricao exactly as typed. The list is ordered by code or by description, so a stray leading space or a pasted line break puts an offer in the wrong place and makes it hard to find. When an offer is created or altered, send codigo without surrounding whitespace but otherwise untouched. Send descricao as a single line, with no surrounding whitespace and one space wherever there was a run of whitespace or control characters. Unset text stays unset, and whitespace-only text goes out empty. The offer held in memory must keep what was typed.

Both ParserToOfertaNovoAPI and ParserToOfertaAlterarAPI copy this.codigo and this.descricao straight into the request. Nothing between the property and the request looks at the text, so whatever was typed or pasted is what the service receives. The header comment says offers are listed by code or by description, which makes these two fields the ones where invisible characters do harm: a code beginning with a space normally sorts away from its neighbours, and someone looking at the list sees no reason for it.

Take an offer whose codigo is a space followed by 0042 and a tab, and whose descricao is "Bomba", two spaces, "de", a line break, "água" and a trailing space. Today both requests carry exactly those characters, including the tab and the line break. With the new code codigo goes out as "0042" and descricao as "Bomba de água". An offer that is already tidy, such as "0042" with "Bomba de água", produces the same two values before and after.

The two fields deserve different rules. descricao is prose for people, so folding every inner run of whitespace into one space loses nothing that a reader of a list would miss. codigo is an identifier, and an inner space, even a double one, may be deliberate or may already be referred to somewhere else. I therefore only trim its edges. One shared rule would be shorter, but it would quietly turn one code into another, which is worse than leaving an odd-looking code alone.

The obvious alternative is to clean the text in the property setters. I don't want that. The entity is mapped to a table, so setters would probably also run while rows are being loaded, and the object would then differ from its row before anyone touches it. There is also an edit view with an auto-save action that calls Controller.Update on the entity. A setter that strips a trailing space could fight with a user who is halfway through typing two words. Cleaning only on the way into the request leaves the entity alone, and the text on screen stays what the user typed.

The create and alter requests have to agree. If only the create path cleaned the text, the first alteration could put the stray characters back, and if only the alter path did, new offers would start out wrong. Both parsers therefore call the same two helpers. The delete request carries only oferta, so it needs nothing. I considered merging the two parsers as well, since their assignments mirror each other, but OfertaNovoAPI and OfertaAlterarAPI are separate types and I would have to check whether they share a base, and it has no bearing on this problem.

For descricao I walk the characters once with a StringBuilder and remember whether a space is owed. A whitespace or control character only marks a space as pending, and only if something has already been written, so leading blanks vanish. The pending space is written just before the next visible character, so trailing blanks vanish too. Control characters count as separators and are not simply dropped, because dropping them could glue two words together. A regular expression would also do the job, but the loop states both rules plainly and needs only System.Text.

Null needs care. Today a null codigo or descricao reaches the request as null, and the service may tell that apart from an empty string, so both helpers return null for null. An empty string stays empty. Text made only of blanks changes from those blanks to an empty string, which is the honest value. If the service insists on a code it will probably refuse such an offer where blanks might have slipped through, and I think that is the better outcome.

There is one consequence to accept. Rows that already hold untidy text are not repaired in bulk; each is cleaned the next time it is altered, even if the user changed some other field. If the service enforces unique codes, an offer stored with a leading space could then collide with one stored without it. That still has to be checked on the service side, but such a pair is really a duplicate that the stray space has been hiding.

Tests should call both parsers on the same entity and compare codigo and descricao with the values above. They should also cover null, empty and blank-only text, a code with a double inner space that must survive, a non-breaking space inside a description that must become an ordinary one, and a description containing a control character between two words. A last check should confirm that codigo and descricao on the entity itself are unchanged after parsing, since that is what separates this approach from cleaning in the setters.

@@ -2,13 +2,15 @@
  * Maps an offer row of servicos.servicoscatalogo, listed by code or by description, left-joined to
  * its catalog and linked to a product item. The parser methods build request models for
  * OfertaController. The key servicocatalogo goes out as oferta and catalogooferta goes out as
- * catalogodeoferta. Nullable Guids become strings, which are empty when unset, and tipo is passed
- * as a plain int.
+ * catalogodeoferta. codigo goes out without surrounding whitespace, and descricao goes out as a
+ * single line with single spaces; the entity itself keeps the text as typed. Nullable Guids become
+ * strings, which are empty when unset, and tipo is passed as a plain int.
  */
 using Dalnovio.Framework.Yoda;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
 
 namespace Dalnovio.Feature.CatalogoOferta
 {
@@ -56,8 +58,8 @@
 		{
 			var api = new OfertaNovoAPI();
 			api.oferta = this.servicocatalogo.ToString();
-			api.codigo = this.codigo;
-			api.descricao = this.descricao;
+			api.codigo = LimparCodigo(this.codigo);
+			api.descricao = LimparDescricao(this.descricao);
 			api.catalogodeoferta = this.catalogooferta.ToString();
 			api.tipo = this.tipo;
 			api.id_grupo = this.id_grupo.ToString();
@@ -69,8 +71,8 @@
 		{
 			var api = new OfertaAlterarAPI();
 			api.oferta = this.servicocatalogo.ToString();
-			api.codigo = this.codigo;
-			api.descricao = this.descricao;
+			api.codigo = LimparCodigo(this.codigo);
+			api.descricao = LimparDescricao(this.descricao);
 			api.catalogodeoferta = this.catalogooferta.ToString();
 			api.tipo = this.tipo;
 			api.id_grupo = this.id_grupo.ToString();
@@ -84,5 +86,47 @@
 			api.oferta = this.servicocatalogo.ToString();
 			return api;
 		}
+
+		// The code identifies the offer, so only its edges are cleaned. Inner spaces may be
+		// deliberate and are sent as typed. An unset code stays null.
+		private static string LimparCodigo(string a_codigo)
+		{
+			if (a_codigo == null)
+				return null;
+
+			return a_codigo.Trim();
+		}
+
+		// The description is shown in a list, so it is sent as one line: each run of whitespace or
+		// control characters becomes one space, and none is left at either end. An unset
+		// description stays null.
+		private static string LimparDescricao(string a_descricao)
+		{
+			if (a_descricao == null)
+				return null;
+
+			var linha = new StringBuilder(a_descricao.Length);
+			var espacoPendente = false;
+
+			foreach (var caractere in a_descricao)
+			{
+				if (char.IsWhiteSpace(caractere) || char.IsControl(caractere))
+				{
+					// Nothing is owed before the first visible character.
+					espacoPendente = linha.Length > 0;
+					continue;
+				}
+
+				if (espacoPendente)
+				{
+					linha.Append(' ');
+					espacoPendente = false;
+				}
+
+				linha.Append(caractere);
+			}
+
+			return linha.ToString();
+		}
 	}
 }
